A perk row can leave its point preview and highlight behind. If the row is hidden for a race, or its panel closes while the pointer is on the plus button, the previewed cost is never taken back and the row returns still lit. If the selection changes under the pointer, the previewed amount keeps its old sign. Highlight and reported amount should always agree, follow the row's selection, and end when the row is hidden, locked or left. A row should report an amount only when it differs from the last one sent, so listeners no longer get repeated zeros.

The trouble starts with how the preview is recorded, or rather that it is not. OnPlusPointerEnter sets makeTextYellow, sends the perk cost with a sign taken from wasSelected, and calls UpdateUI. After that the row has no memory of having sent anything. The only things that take the amount back are OnPlusPointerExit and OnPlusPointerClick, each with a hard-coded zero. So the correctness of the listener's number depends on one of those two events arriving.

There is an obvious case where neither arrives. UpdateUI itself calls gameObject.SetActive(false) when ValidatePerkForRace refuses the perk, and Unity's event system does not deliver a pointer exit to an inactive object. The same holds when a parent panel is switched off. The last amount then stands with the listener, and both hovered and makeTextYellow stay true, so the row is painted as hovered and highlighted when it next appears, although no pointer is near it.

The second case is quieter. UpdateUI stores a new wasSelected but never looks at the amount already out. Take a 3-point perk that is unselected: entering the plus button sends +3. If the row is now refreshed with selected true while the pointer rests there, the listener still holds +3, although the next click would give the 3 points back. The pointer has to leave and return before -3 is sent.

Both cases have the same cause: the amount is pushed from individual handlers instead of following from the row's state. I want the handlers to do nothing but set flags, and one method to work out what the listener should currently hold. That method compares the wanted amount with the last one sent and invokes the callback only on a difference. UpdateUI already runs at the end of every handler, and owners call it for each row they refresh, so it is the natural place to run the comparison.

For this, makeTextYellow has to be split. Today it means two things: the row is pressed, or the plus button is previewing. Only the second has an amount attached. With pressed and previewing as separate flags, the colour override is simply the two combined, and the amount depends on previewing alone. An amount can then no longer stand without its highlight, which is possible now, since OnPointerClick and OnPointerExit clear makeTextYellow without touching what was sent.

A smaller fix would be to send a zero just before SetActive(false) in UpdateUI. I reject it because it covers only the race check, not a panel being closed, and leaves the wrong sign alone. Sending the amount again on every UpdateUI would correct the sign, but would call the listener for each refresh of each row, and rows without a pointer on them would send zeros that wipe out the amount of the row that does have one. Remembering the last amount sent avoids that: a row that never previewed holds 0, wants 0 and stays silent.

OnDisable is the right hook for hiding, because Unity calls it both when the row deactivates itself and when a parent does, and also on destruction. It clears the three flags, repaints and settles the amount. The repaint must not go through UpdateUI, which would run the race check and could call SetActive in the middle of a deactivation. So the colour code becomes its own method taking the selection flag, and its rules stay as they are. OnDisable returns early when no flag is set, so closing a long panel costs nothing for the rows the pointer never touched.

Order inside UpdateUI matters. Colours go first, as now, then the race check, then the amount. If the amount came before the race check, a row refreshed with a new selection and hidden in the same call would send a flipped amount and then a zero. With the check first, OnDisable runs inside SetActive(false), sends the single zero, and the comparison at the end finds nothing to do.

Locking needs a decision. The click handler already ignores a row whose interactible is false, so a preview on such a row promises something that cannot happen. I drop previewing in UpdateUI when interactible is false. It is a plain public field, so the row learns of the change only at the next refresh, and the comment on the field should say so. That comment also claims that the plus exit always sends zero, which stops being true.

That last point is a visible change for listeners. Today leaving the plus button of a locked row sends 0 although nothing was sent on enter, and a click followed by an exit sends 0 twice. Afterwards only the zero that really takes an amount back goes out. The menu setup attaches setTempCost to this callback on the perk prefab; it probably just stores or displays the number, in which case a missing repeat makes no difference, but that is worth confirming.

The click keeps its meaning: the preview ends, and it stays ended until the pointer comes back to the plus button. I do consider showing the reverse amount straight after a click, but a budget display that jumps to the undo value at the moment of buying would be confusing, and today's code deliberately goes to zero there. If the owner's own click handling refreshes the row before this handler runs, the listener may briefly see -3 before the 0; the final value is the same.

Re-entrancy deserves care, since a listener might refresh the rows in response. The sent amount is stored before the callback is invoked, so a nested UpdateUI on the same row compares equal and the recursion stops. The one thing still to check is a listener that refreshes rows while a row is being deactivated, because Unity complains when SetActive is called on an object in that state. I expect setTempCost does not do that.

For owners nothing changes in how they use the row. The game UI sets perkID, calls Init and then UpdateUI with false; on a fresh row no flag is set and the remembered amount is 0, so this stays silent as it is now. The signatures of UpdateUI and the handlers stay, and so do the public fields and the event type, so the inspector wiring carries on working.

Tests should drive the handlers directly with a recording listener and a 3-point perk. Entering while unselected records +3; refreshing with selected true then records -3, where the present code records nothing further. Entering and then deactivating a parent records +3 and 0, where today it records only +3, and after reactivation the label has its normal colour. Entering, clicking and leaving records +3 and one 0 instead of two. A locked row that is entered and left records nothing, and a row locked during its preview records 0 at the next refresh.

@@ -2,8 +2,10 @@
  * Drives one perk row in the character editor or in-game perk list: name, cost, colors, a plus
  * button that previews the point change, and hiding for races the perk is not allowed for. Init
  * fills the fixed texts from perkID, so perkID must be set before it runs. Each pointer handler
- * updates the hover or highlight flags and then calls UpdateUI again with the selection flag
- * remembered from the last list refresh, because those events carry no selection state.
+ * updates the hover, press or preview flags and then calls UpdateUI again with the selection flag
+ * remembered from the last list refresh, because those events carry no selection state. The colors
+ * and the reported point change both follow from these flags. OnDisable clears them, because a
+ * hidden row gets no pointer exit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,8 +34,8 @@
     public Color activeDescriptionTextColor;
 
     /// <summary>
-    /// Gates only the plus-button enter and click handlers; the plus exit handler always sends the
-    /// zero change.
+    /// Gates the plus-button enter and click handlers. A preview that is already showing ends at the
+    /// next UpdateUI after this turns false.
     /// </summary>
     public bool interactible = false;
 
@@ -41,10 +43,21 @@
     bool wasSelected;
 
     /// <summary>
-    /// When set, the label, cost and plus button all take activeDescriptionTextColor, overriding
-    /// both the selection and the hover colors.
-    /// </summary>
-    bool makeTextYellow;
+    /// Set by a press on the row until the click or the exit. Like previewing, it gives the label,
+    /// cost and plus button activeDescriptionTextColor, overriding the selection and hover colors.
+    /// </summary>
+    bool pressed;
+
+    /// <summary>
+    /// Set while the pointer rests on the plus button of an interactible row and has not clicked it.
+    /// The point change of a click is reported through tempChangeCallback for as long as this holds.
+    /// </summary>
+    bool previewing;
+
+    /// <summary>
+    /// Amount last sent through tempChangeCallback; 0 while no preview is outstanding.
+    /// </summary>
+    int sentChange;
     bool hovered;
 
     string cachedSelectionID;
@@ -63,7 +76,30 @@
     public void UpdateUI(PerkID data, bool selected)
     {
         wasSelected = selected;
-
+        // A row locked while the pointer rests on its plus button has nothing left to preview.
+        previewing = previewing && interactible;
+        ApplyColors(selected);
+
+        // hide perks not allowed for this race
+        RaceID race = GUIManager.GetInstance().GetCurrentScreen() == GUIManager.GUIScreen.charEditor || GUIManager.GetInstance().GetCurrentScreen() == GUIManager.GUIScreen.armory ? GUIManager.GetInstance().GetEditedCharacter().race : GUIManager.GetInstance().gameGUI.selectedUnit.charInfo.race;
+        if (!AssetDB.GetInstance().balanceData.ValidatePerkForRace(race, data))
+        {
+            gameObject.SetActive(false);
+        }
+        else if (!gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(true);
+        }
+
+        // Comes after the race check, so a row that just hid itself does not report a new amount.
+        SyncTempChange();
+    }
+
+    /// <summary>
+    /// Only paints; unlike UpdateUI it is safe to call while the row is being deactivated.
+    /// </summary>
+    void ApplyColors(bool selected)
+    {
         if (Perks.IsVice(perkID))
         {
             plusButton.color = (selected ? selectedViceColor : normalViceColor);
@@ -74,7 +110,7 @@
             // uses normalViceColor.
             plusButton.color = (selected ? selectedVirtueColor : normalButtonColor);
         }
-        if (makeTextYellow)
+        if (pressed || previewing)
         {
             label.color = activeDescriptionTextColor;
             costLabel.color = activeDescriptionTextColor;
@@ -91,22 +127,45 @@
             label.color = (selected || hovered) ? selectedVirtueColor : normalVirtueColor;
             costLabel.color = (selected || hovered) ? selectedVirtueColor : normalVirtueColor;
         }
-
-        // hide perks not allowed for this race
-        RaceID race = GUIManager.GetInstance().GetCurrentScreen() == GUIManager.GUIScreen.charEditor || GUIManager.GetInstance().GetCurrentScreen() == GUIManager.GUIScreen.armory ? GUIManager.GetInstance().GetEditedCharacter().race : GUIManager.GetInstance().gameGUI.selectedUnit.charInfo.race;
-        if (!AssetDB.GetInstance().balanceData.ValidatePerkForRace(race, data))
-        {
-            gameObject.SetActive(false);
-        }
-        else if(!gameObject.activeInHierarchy)
-        {
-            gameObject.SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Brings the listeners in line with the preview flag and the selection, and stays silent when
+    /// they already hold the right amount.
+    /// </summary>
+    void SyncTempChange()
+    {
+        int change = 0;
+        if (previewing)
+        {
+            // The sign follows the selection: a 3-point perk sends +3 when unselected and -3 when
+            // selected.
+            change = AssetDB.GetInstance().balanceData.GetPerkCost(perkID) * (wasSelected ? -1 : 1);
+        }
+        if (change != sentChange)
+        {
+            // Stored before the call, so a listener that refreshes this row does not cause a resend.
+            sentChange = change;
+            tempChangeCallback.Invoke(change);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (!hovered && !pressed && !previewing)
+        {
+            return;
+        }
+        hovered = false;
+        pressed = false;
+        previewing = false;
+        ApplyColors(wasSelected);
+        SyncTempChange();
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        makeTextYellow = false;
+        pressed = false;
 
         CharacterEditorUI.currentSelectedDecriptionID = cachedDescID;
         GameUI.currentSelectedDecriptionID = cachedDescID;
@@ -122,7 +181,8 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         hovered = false;
-        makeTextYellow = false;
+        pressed = false;
+        previewing = false;
         UpdateUI(perkID, wasSelected);
     }
 
@@ -130,33 +190,30 @@
     {
         if (interactible)
         {
-            makeTextYellow = true;
-            // Reports the cost as a temporary change whose sign follows the selection: a 3-point
-            // perk sends +3 when unselected and -3 when selected.
-            tempChangeCallback.Invoke(AssetDB.GetInstance().balanceData.GetPerkCost(perkID) * (wasSelected ? -1 : 1));
+            previewing = true;
             UpdateUI(perkID, wasSelected);
         }
     }
     public void OnPlusPointerExit(BaseEventData eventData)
     {
-        makeTextYellow = false;
-        // Sends 0 in place of the cost that was sent on enter.
-        tempChangeCallback.Invoke(0);
+        pressed = false;
+        previewing = false;
         UpdateUI(perkID, wasSelected);
     }
     public void OnPlusPointerClick(BaseEventData eventData)
     {
         if (interactible)
         {
-            makeTextYellow = false;
-            tempChangeCallback.Invoke(0);
+            pressed = false;
+            // Stays off until the pointer enters the plus button again.
+            previewing = false;
             UpdateUI(perkID, wasSelected);
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        makeTextYellow = true;
+        pressed = true;
         UpdateUI(perkID, wasSelected);
     }
 }
